When a queued social login is cancelled, the queue is released but the controller is told nothing, so whatever asked for the login never learns that it ended. A login that the network itself ends without success does send a connect request with no token. Cancelling should report the same way. If the network still answers after the cancellation, that answer must be ignored, even a successful one: it must neither release the queue again nor send a second connect request. Each login should release the queue once and report one outcome. Logins that are not cancelled must behave as they do today.

A login job can end in two ways today, and they do not match. When the implementor answers, `OnFinished` calls `FinishProgress` with the result, nulls the token unless the result is `SocialResult.Success`, and goes on to send a `RemoteAccountConnectRequestNotification`. When the job is cancelled, `OnCancel` calls `FinishProgress(SocialResult.Cancel)` and stops there. The queue moves on, but the controller receives nothing from that path.

The gap matters because the connect request is how the outcome of a login leaves this job. A listener that shows a waiting state and clears it when the request arrives would keep waiting after a cancellation. The convention for an unsuccessful login already exists, namely a request with a null token, so a cancelled job can use it without any new notification type or field.

Sending from `OnCancel` alone would open a second problem. The implementor has been handed `OnFinished` as its callback, and nothing in `OnCancel` withdraws it. If the answer comes after the cancellation, `OnFinished` runs in full: it calls `FinishProgress` a second time, when the module may already be busy with the next job, and then sends a request of its own. With the cancellation now reported as well, the controller would get two outcomes for one login, possibly contradictory ones. So the job needs to know that it is over.

I therefore route both endings through one private method, `Conclude`, guarded by a `concluded` flag. The first call sets the flag, releases the queue, drops the token if the result is not success, and sends the request. Any later call returns at once. The alternative is to copy the sending code into `OnCancel` and test a flag in each place, but then the order of release and send and the null token rule would live twice and could drift apart. Asking the implementor to abandon the login would be neater still, but that probably means widening its interface, and a late callback could slip through anyway.

The flag belongs on the job and not on the command. `SocialModule` registers a single `SocialLoginCommand` for the login notification, so that one instance handles every request, and a flag there would silence all logins after the first. On the job it lasts for exactly one login, provided a job is not reused, which I state in a comment on the class. `Conclude` also takes the module as a parameter. `OnCancel` is given one directly, and using it avoids relying on the `module` field, which may be unset if a job is cancelled before it begins.

Take a job whose network is "facebook", cancelled while the implementor is still working, with the implementor then answering `Success` and the token "abc". Under the present lines, the cancellation calls `FinishProgress(SocialResult.Cancel)` and sends nothing; the late answer calls `FinishProgress(SocialResult.Success)` and sends a request carrying "abc", so the user ends up connecting an account after cancelling. Under the new lines, the cancellation calls `FinishProgress(SocialResult.Cancel)` and sends one request with a null token, and the late answer does nothing.

Now take the same job without a cancellation. An answer of `Success` with "abc" releases the queue with `Success` and then sends "abc", both before and after the change. If the implementor itself reports `Cancel`, the queue is released with `Cancel` and a null token goes out, again in both versions. The queue is still released before the send, which matters if a listener reacts to the request by asking for another job.

Some consequences are worth noting. A cancellation that reaches a job which has already answered is now ignored too, where today it would call `FinishProgress` again; that follows from one release per login. The request is now sent while the module is still inside its call to `OnCancel`, so if the module cancels several jobs in a loop, it has to be checked that a listener queueing a new job at that moment does no harm. The receiver of the connect request probably needs no change, since it already gets null tokens from failed logins.

A test should use a fake implementor that keeps the callback, so that it can be fired at will. It should pin down that cancelling sends exactly one request with a null token and the job's network, that firing the callback afterwards with a success and a token adds neither a request nor a release, and that cancelling after an answer adds nothing either. A plain success should still deliver its token, with the release observed before the request. Two jobs in a row, the first cancelled and the second successful, would confirm that the flag does not leak from one login to the next.

@@ -1,8 +1,9 @@
 /*
  * Turns a login notification into a job on the SocialModule queue. When the module starts the job,
  * it asks the network's implementor to log in, then releases the queue and forwards the outcome to
- * the controller as a connect request. The job needs no prior login, so it starts as soon as it
- * reaches the head of the queue.
+ * the controller as a connect request. A cancelled job forwards its outcome too, without a token,
+ * and an answer that the implementor gives after that is ignored. The job needs no prior login, so
+ * it starts as soon as it reaches the head of the queue.
  */
 using System;
 using Common.Mvc;
@@ -35,9 +36,16 @@
 			}
 		}
         
+		/// <summary>
+		/// Serves a single login. It ends once, either with the implementor's answer or with a
+		/// cancellation, whichever comes first, and must not be queued again afterwards.
+		/// </summary>
         internal class LoginJob : ISocialJob
 		{
 			private SocialModule module;
+
+			// Set as soon as the login has an outcome; later outcomes are dropped.
+			private bool concluded;
 
 			public LoginJob()
 			{
@@ -53,21 +61,42 @@
 				implementor.Login(OnFinished);
 			}
 
+			/// <summary>
+			/// Reports the cancellation to the controller like any other unsuccessful login.
+			/// </summary>
 			public void OnCancel(SocialModule socialModule)
 			{
-				socialModule.FinishProgress(SocialResult.Cancel);
+				Conclude(socialModule, SocialResult.Cancel, null);
+			}
+
+			/// <summary>
+			/// Takes the implementor's answer, which may still arrive after a cancellation.
+			/// </summary>
+			private void OnFinished(SocialResult result, string token)
+			{
+				Conclude(module, result, token);
 			}
 
 			/// <summary>
 			/// Releases the queue before sending, and sends a null token for any result other than
-			/// success.
+			/// success. Only the first call has an effect, so a late answer can neither release the
+			/// queue while another job is running nor report a second outcome.
 			/// </summary>
-			private void OnFinished(SocialResult result, string token)
+			private void Conclude(SocialModule socialModule, SocialResult result, string token)
 			{
-				module.FinishProgress(result);
+				if (concluded) {
+					return;
+				}
+				concluded = true;
+				socialModule.FinishProgress(result);
 				if (result != SocialResult.Success) {
 					token = null;
 				}
+				SendConnectRequest(token);
+			}
+
+			private void SendConnectRequest(string token)
+			{
 				IController controller = Command.Controller;
 				RemoteAccountConnectRequestNotification notification = new RemoteAccountConnectRequestNotification();
 				notification.Action = Strings.PR_Connect;
